FindSourcesRecursive takes a type at which the source chain should stop, but that type is only honoured when the starting source itself matches. If the matching source sits further along the chain, the caller still gets every source beyond it, as if no stop type had been given. The result should end at the first source of exactly that type, wherever it sits, with that source included. Calls without a stop type, and calls whose stop type never appears in the chain, should keep returning the full chain, and a stopped call must not shorten what later calls see.

FindSourcesRecursive answers the question of where something came from: it returns the given source followed by the sources behind it. Its second parameter, stopWhenTypeFound, reads as a promise that the answer ends once a source of that type turns up. The present code keeps that promise in one position only. It compares the type of mySource with the stop type, returns a one-element list if they are equal, and otherwise carries on as if the parameter had not been passed.

The cause is that everything after that test is gathered in bulk. For an Activation the code appends whatever activation.GetSourcesRecursive() returns, and that call takes no arguments, so the stop type never reaches the rest of the chain. Nothing looks at the appended sources afterwards. GameAction builds its own answer by calling FindSourcesRecursive with its source controller and a null stop type, so for actions the nested part is certainly a complete, unstopped chain.

Take a chain of three sources A, B and C, each of a different type, with A an Activation. Asking from A with B's type as the stop fails the first test, because A is not of that type, and the present result is A, B, C. The wanted result is A, B. Asking from A with A's own type gives just A today and must still give just A, which also settles that the matching source belongs in the result rather than being dropped.

One way to mend this is to hand the stop type down through GetSourcesRecursive on actions and activations. That changes the signature of methods defined elsewhere, and every nested controller would then have to stop at the same point without disturbing its own stored chain. Cutting the finished list in this one method gives the same answer with far less reach. It walks a little further than strictly needed, but the present code already walks the whole chain whenever the first source does not match.

The cache is the part that needs care. The reuse test looks only at the first element of _sourcesRecursive, so a shortened list stored there would look perfectly valid to the next call for the same source. If A, B were stored after a stopped call, a later call from A with no stop type would get A, B instead of A, B, C. I therefore keep the field holding the complete chain at all times and make the cut on the way out, into a separate list. The comment on the field should say so, since the reuse test cannot detect a violation.

With a general cut in place, the early return for a matching first source has no job left: the cut stops after the first element in that case and returns the same single source. Keeping both would leave two statements of one rule. The price is that such a call now gathers the rest of the chain before discarding it, and stores the complete chain where it previously left the cache alone. What it stores is what an unstopped call would store, so I accept that for a single rule.

I leave the condition that rebuilds the chain on every call with a stop type. It is tempting to let those calls reuse the stored chain now that it is always complete, but that would be a different decision about how fresh their answer is, and it has nothing to do with where the chain ends. The comment beside the condition can now say plainly that the cache is overwritten with the full chain, which the early return used to contradict.

The match stays an exact type comparison, so a source of a derived type does not end the chain. Loosening that could shorten results for a starting source that does not match today. If two sources share the stop type, the nearer one ends the chain. If none has it, the cut runs to the end and the caller gets the full sequence as before. A null source still produces an empty list, and cutting an empty list gives an empty list. I also skip the type test for a null element, because the nested chains come from other classes and the present code never dereferences what they return.

Callers without a stop type, GameAction among them, still receive the stored list unchanged. The visible difference falls on callers that do pass one and whose match lies beyond the first source: they receive fewer sources. That is what the parameter asks for, but any such subclass should be checked for code that has quietly come to depend on the extra tail.

A test should build a chain of at least three sources and pin the stop at the first, the middle and the last position, plus a type that is absent and a type derived from the one asked for. The most valuable case makes a stopped call from A and then an unstopped one from A on the same controller, expecting A, B and then A, B, C. That sequence guards the cache as well as the cut.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Cache for FindSourcesRecursive; its first element is the source it was built for, which
-        /// is how that method tells whether the cache can be reused.
+        /// is how that method tells whether the cache can be reused. It always holds the full
+        /// chain: a list cut short by a stop type must never be stored here, because that test
+        /// could not tell it from a complete one.
         /// </summary>
         private IEnumerable<BaseController> _sourcesRecursive;
 
@@ -194,14 +196,17 @@
 
 
         /// <summary>
-        /// Returns mySource followed by the sources it reports recursively. The result is cached
-        /// per controller and rebuilt for a different mySource or when stopWhenTypeFound is passed.
+        /// Returns mySource followed by the sources it reports recursively. When stopWhenTypeFound
+        /// is passed, the result ends with the first source of exactly that type, wherever it sits
+        /// in the chain, and that source is included; if no source has that type, the full chain is
+        /// returned. The full chain is cached per controller and rebuilt for a different mySource
+        /// or when stopWhenTypeFound is passed.
         /// </summary>
         protected IEnumerable<BaseController> FindSourcesRecursive(BaseController mySource, Type stopWhenTypeFound = null)
         {
             // The cached list starts with the source it was built for (it is empty for a null
             // source); a call with stopWhenTypeFound always rebuilds the list and overwrites the
-            // cache.
+            // cache with the full chain.
             if (_sourcesRecursive == null || stopWhenTypeFound != null || _sourcesRecursive.FirstOrDefault() != mySource)
             {
                 // A null source gives an empty list, which the cache test then matches on later
@@ -212,14 +217,8 @@
                     sources.Add(mySource);
                 }
 
-                // The stop test is an exact type match, so a subclass of stopWhenTypeFound does
-                // not stop the walk. This early return hands back the one-element list without
-                // storing it in _sourcesRecursive.
-                if (stopWhenTypeFound != null && mySource != null && mySource.GetType() == stopWhenTypeFound)
-                {
-                    return sources;
-                }
-
+                // The nested calls know nothing of stopWhenTypeFound, so the whole chain is
+                // gathered here and cut further down.
                 // Only a GameAction or an Activation adds its own recursive sources after itself;
                 // any other source yields just itself.
                 if (mySource is GameAction)
@@ -233,12 +232,39 @@
                     sources.AddRange(activation.GetSourcesRecursive());
                 }
 
-                // For example, a call with source A stores [A, ...]; a later call with A returns
-                // that same list, and a call with B rebuilds and replaces it.
+                // For example, a call with source A stores [A, ...]; a later call with A and no
+                // stop type returns that same list, and a call with B rebuilds and replaces it.
                 _sourcesRecursive = sources;
             }
 
+            // The cut goes into a separate list, so the cache keeps the full chain.
+            if (stopWhenTypeFound != null)
+            {
+                return TakeSourcesThroughType(_sourcesRecursive, stopWhenTypeFound);
+            }
+
             return _sourcesRecursive;
+        }
+
+        /// <summary>
+        /// Copies sources in order into a new list, ending with the first one of type stopType. For
+        /// example, [A, B, C] with the type of B gives [A, B]; a type not present gives all three.
+        /// </summary>
+        private static IEnumerable<BaseController> TakeSourcesThroughType(IEnumerable<BaseController> sources, Type stopType)
+        {
+            var taken = new List<BaseController>();
+            foreach (BaseController source in sources)
+            {
+                taken.Add(source);
+
+                // An exact type match, so a subclass of stopType does not end the chain.
+                if (source != null && source.GetType() == stopType)
+                {
+                    break;
+                }
+            }
+
+            return taken;
         }
 
         #region Find methods
